Creating a thread or a conversation in a forum fails more often than it should, and sometimes it succeeds in the wrong way. The new id is the current maximum plus one. When two users post at the same moment, both get the same id and one post is lost with a plain failure. Worse, if the maximum cannot be read at all, the record is still inserted with id 0. It should be refused instead. A post that loses an id race should be retried a few times. A post that fails for any other reason should be reported at once, as it is today.

Both insert paths in this class share one shape. `addFilForum` asks `CodiMaxFil` for an id, writes it into `f.Id_Fil`, adds the object to `context.Fil` and saves. Any exception becomes a return value of 0, and success is 1. `addConversaFil` does the same with `CodiMaxConversa`, `Id_Conversa` and `context.Conversa`. The id helpers read the first row of the `FilMax` or `ConversaMax` view, parse `CodiMaxim` and add one. Any exception makes them return 0.

The first weakness is that 0 means two things. It is the id for an empty table, because `FirstOrDefault` returns null there and the dereference throws. It is also the answer to a query that failed for any reason. The insert methods cannot tell the two apart, so they go ahead with `Id_Fil = 0` either way. If a row 0 already exists the save fails and the caller gets 0, which is harmless. If no row 0 exists, a thread is quietly stored under id 0 on a database that could not even answer a read. That id sits far below the real sequence. I want an unreadable maximum to mean "do not insert".

The second weakness is the race. Reading the maximum and saving are two separate round trips. Two requests that both read `CodiMaxim = 7` both set id 8. The first save wins. The second fails on the duplicate key and its caller gets 0, even though nothing was wrong with its data. This is the normal case for a busy forum, not an edge case. One more attempt with a fresh maximum would almost always succeed.

I considered moving the id into the database as an identity column. That would change the stored schema and the `Dades` model, which other parts of the program probably depend on. It stays out. I also considered computing the maximum straight from `context.Fil` instead of the views. The views are what the code uses today, and they may encode a rule I do not know about, so I keep reading them. The fix stays inside this class: a bounded retry around the save, plus a clear failure value from the id helpers.

The id helpers change their failure answer from 0 to -1. A null row from the view still gives 0, exactly as the exception did before. A `CodiMaxim` that does not parse also gives 0. I use `int.TryParse` on `Convert.ToString(...)`, so a null column becomes an empty string and fails the parse without throwing, instead of landing in the catch. Only an exception from the query itself now reaches the catch and gives -1. Both helpers are private, so nothing outside the class sees the new value.

There is a subtlety in how the view is read. Today it selects the whole entity, and with the default merge option that row is probably tracked by the context. If the insert retries in the same context and the view row keeps the same key, a second read returns the tracked instance with its old `CodiMaxim`. The retry would then choose the same colliding id again. To avoid relying on tracking behaviour, I project only the column into an anonymous type. Projections are not tracked, so each read is fresh. It still returns null for an empty view, so the empty-table rule is unchanged. Because of this, the declared `FilMax codimax` and `ConversaMax codimax` locals go away and `id_search` remains.

The insert methods become a loop of at most three attempts, held in a private constant. Each attempt asks for an id. If it gets -1, it returns 0 at once without touching the context. Otherwise it sets the id, adds the object and saves, returning 1 on success as before. On an exception, the object has to be taken back out of the context. After a failed `SaveChanges` it is still in the Added state, and adding it again would throw. So a small private helper per entity set detaches it.

Not every failed save is a collision, so the helper also decides whether a retry makes sense. After detaching, it asks `context.Fil.Any(p => p.Id_Fil == codi)`, or the `Conversa` equivalent. A true answer means some other row now owns the id, so a retry with a fresh maximum is reasonable. A false answer means the save failed for another reason, such as a thread pointing at a forum that does not exist or a column that is too long. The method then returns 0 at once, as today, instead of repeating the same failing insert. If detaching or the check throws, the helper answers false and the method returns 0.

That also covers the odd inputs. A null `Fil` makes `f.Id_Fil = codimax` throw inside the try. Detaching null throws too, the helper answers false, and the result is 0, the same as today. If `AddObject` throws because the object is already attached somewhere, detaching may throw or succeed. In the first case the result is 0. In the second, the `Any` check decides as described. If all three attempts collide, the method falls out of the loop and returns 0. The callers only ever see 1 or 0, as before.

Here is a worked example. `FilMax` reports 7 and two requests post threads at once. Today both set `Id_Fil = 8`, one saves and the other returns 0. Under the new lines the loser detaches its object and sees that row 8 exists. It reads the view again, now probably reporting 8, and saves as id 9, returning 1. A second example has the `FilMax` query throwing, for instance because the view is broken. Today the thread gets id 0, and if no row 0 exists it is stored and the caller gets 1. Under the new lines `CodiMaxFil` returns -1, nothing is added to the context, and the caller gets 0.

Nothing changes for an empty table. `FirstOrDefault` gives null, the helper returns 0 and the first thread is stored as id 0, exactly as the old exception path did. The next read of the view then reports 0 and the following thread gets 1.

The service creates a fresh `n_Forum` for each call and passes the result of `addFilForum` and `addConversaFil` straight back. Their return values keep their meaning, so those calls compile and behave the same apart from the cases above. I leave the public signatures, the read methods and the doc comment of `addConversaFil` alone. That comment says "Same pattern as addFilForum", which stays true. The comments on `addFilForum` and both id helpers do become false: they promise a 0 id on failure and an attempt on any exception. I rewrite them to describe the retry, the -1, and why the column is projected.

One limitation is that detaching the failed object detaches only that object. If a caller attached new related entities through navigation properties, those would probably stay Added in the context. Since each service call uses its own instance, that context is thrown away soon after, so I do not chase it here.

A test should pin down several things. First, a duplicate-id collision is retried and the row lands under the next id with a result of 1. Second, a save failing for a reason other than the id returns 0 after a single attempt. Third, an unreadable maximum returns 0 and inserts nothing. Fourth, an empty view still produces id 0. Fifth, three collisions in a row give 0. The same cases apply to conversations through `addConversaFil`.

@@ -16,6 +16,9 @@
 
         private CampusEntitats context;
 
+        //Nombre màxim d'intents quan un altre alta ha agafat el mateix codi
+        private const int MaxIntents = 3;
+
         public n_Forum()
         {
             context = new CampusEntitats();
@@ -61,42 +64,80 @@
         }
 
         /// <summary>
-        /// The id is taken from FilMax before AddObject. Returns 1 on success and 0 on any
-        /// exception, including a failed save.
+        /// The id is taken from FilMax before AddObject. Returns 1 on success and 0 on failure.
+        /// If FilMax cannot be read nothing is inserted. If the save fails because another row
+        /// has just taken the same Id_Fil, the id is read again and the insert is retried, up to
+        /// MaxIntents attempts; any other failed save returns 0 at once.
         /// </summary>
         public int addFilForum(Fil f)
         {
-            try
+            for (int intent = 0; intent < MaxIntents; intent++)
             {
                 int codimax = CodiMaxFil();
-                f.Id_Fil = codimax;
-                context.Fil.AddObject(f);
-                context.SaveChanges();
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads CodiMaxim from the first FilMax row and adds one, e.g. 7 gives 8. Any failure
-        /// yields 0, which is then used as the new Id_Fil.
+                if (codimax < 0)
+                {
+                    return 0;  //No s'ha pogut llegir el codi màxim
+                }
+                try
+                {
+                    f.Id_Fil = codimax;
+                    context.Fil.AddObject(f);
+                    context.SaveChanges();
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    if (!DescartaFil(f, codimax))
+                    {
+                        return 0;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Detaches a Fil whose save failed. Returns true only if another row already holds the
+        /// given Id_Fil, i.e. when retrying with a new id makes sense.
+        /// </summary>
+        private bool DescartaFil(Fil f, int codi)
+        {
+            try
+            {
+                context.Fil.Detach(f);
+                return context.Fil.Any(p => p.Id_Fil == codi);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads CodiMaxim from the first FilMax row and adds one, e.g. 7 gives 8. An empty view
+        /// or an empty CodiMaxim gives 0. Only the column is projected, so every call reads the
+        /// current value. Returns -1 if FilMax cannot be read.
         /// </summary>
         private int CodiMaxFil()
         {
-            FilMax codimax = new FilMax();
             int id_search = 0;
             try
             {
-                codimax = context.FilMax.Select(p => p).FirstOrDefault();
-                id_search = int.Parse(codimax.CodiMaxim.ToString());
+                //Projectem només la columna perquè la fila no quedi guardada al context
+                var fila = context.FilMax.Select(p => new { p.CodiMaxim }).FirstOrDefault();
+                if (fila == null)
+                {
+                    return 0;  //Encara no hi ha cap fil
+                }
+                if (!int.TryParse(Convert.ToString(fila.CodiMaxim), out id_search))
+                {
+                    return 0;
+                }
                 return id_search + 1;  //Retornem el codi màxim + 1
             }
             catch (Exception)
             {
-                return 0;
+                return -1;  //No s'ha pogut llegir el codi màxim
             }
         }
 
@@ -124,37 +165,71 @@
         /// </summary>
         public int addConversaFil(Conversa c)
         {
-            try
+            for (int intent = 0; intent < MaxIntents; intent++)
             {
                 int codimax = CodiMaxConversa();
-                c.Id_Conversa = codimax;
-                context.Conversa.AddObject(c);
-                context.SaveChanges();
-                return 1;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same plus-one rule as CodiMaxFil, over ConversaMax. A failure yields 0, which becomes
-        /// Id_Conversa.
+                if (codimax < 0)
+                {
+                    return 0;  //No s'ha pogut llegir el codi màxim
+                }
+                try
+                {
+                    c.Id_Conversa = codimax;
+                    context.Conversa.AddObject(c);
+                    context.SaveChanges();
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    if (!DescartaConversa(c, codimax))
+                    {
+                        return 0;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as DescartaFil, for a Conversa and its Id_Conversa.
+        /// </summary>
+        private bool DescartaConversa(Conversa c, int codi)
+        {
+            try
+            {
+                context.Conversa.Detach(c);
+                return context.Conversa.Any(p => p.Id_Conversa == codi);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same plus-one rule as CodiMaxFil, over ConversaMax. An empty view gives 0; returns -1
+        /// if ConversaMax cannot be read.
         /// </summary>
         private int CodiMaxConversa()
         {
-            ConversaMax codimax = new ConversaMax();
             int id_search = 0;
             try
             {
-                codimax = context.ConversaMax.Select(p => p).FirstOrDefault();
-                id_search = int.Parse(codimax.CodiMaxim.ToString());
+                //Projectem només la columna perquè la fila no quedi guardada al context
+                var fila = context.ConversaMax.Select(p => new { p.CodiMaxim }).FirstOrDefault();
+                if (fila == null)
+                {
+                    return 0;  //Encara no hi ha cap conversa
+                }
+                if (!int.TryParse(Convert.ToString(fila.CodiMaxim), out id_search))
+                {
+                    return 0;
+                }
                 return id_search + 1;  //Retornem el codi màxim + 1
             }
             catch (Exception)
             {
-                return 0;
+                return -1;  //No s'ha pogut llegir el codi màxim
             }
         }
 
